The treasure level's tests cover auto-buy only when it is switched on. Nothing checks that a player who leaves it off keeps their ingots as the time runs low. Cover that case, and let tests enter any level with little time left.

The treasure test gives the player 1000 ingots, enters level 109 with 32 seconds left, clicks autoBuy and waits 4 seconds, by which point about 28 seconds remain. It pins the purchase with the switch on, but says nothing about the switch itself. If the client ignored it and bought time for everyone below thirty seconds, that test would probably still pass, while players would be spending currency they never agreed to spend. That is the more harmful mistake, so it deserves its own case.

The new case repeats the setup and omits only the click. Keeping the 1000 ingots matters: with none, a missing purchase could just mean the player cannot afford one. Keeping the 32 seconds and the 4 second wait matters too, because the absence of a tp 44 request means something only once the threshold is crossed. I assert that no recorded request starts with the same c2s_ply_msg prefix for tp 44. The case relies on auto-buy starting switched off, which is probably so, since the existing test has to click it to get a purchase.

Both tests need a short end time, but Enter always uses 600 seconds, which is why the treasure test spells out the whole s2c_enter_lvl_res message by hand. A second handwritten copy would be easy to let drift from the first. I prefer to give Enter an optional number of seconds with 600 as its default, so calls that pass only a level type mean what they mean today. A separate helper just for treasure would repeat the same JSON.

With a server clock of 12345 seconds, Enter(109) sends an end_tm of 12945 both before and after. Enter(109, 32) does not compile at present; afterwards it sends 12377, with llid 7 and diff_lvl 1, exactly the message the treasure test builds itself. That test can therefore use the helper without changing what it checks. The helper's summary promises a fixed 600 seconds and tests that differ only by ltpid, so it has to be reworded as well.

@@ -20,10 +20,11 @@
     static long Now { get { return NetSocket.Connection.cur_server_tm / 1000; } }
 
     /// <summary>
-    /// Fakes the server's enter-level answer for level type ltpid, with an end time 600 s ahead.
-    /// llid and diff_lvl are fixed, so tests differ only by ltpid.
+    /// Fakes the server's enter-level answer for level type ltpid, with an end time secondsLeft
+    /// ahead, which is 600 s unless a test asks otherwise. llid and diff_lvl are fixed, so tests
+    /// differ only by ltpid and the time left.
     /// </summary>
-    void Enter(int ltpid) { g.Send("s2c_enter_lvl_res", "{\"ltpid\":" + ltpid + ",\"llid\":7,\"diff_lvl\":1,\"end_tm\":" + (Now + 600) + "}"); }
+    void Enter(int ltpid, int secondsLeft = 600) { g.Send("s2c_enter_lvl_res", "{\"ltpid\":" + ltpid + ",\"llid\":7,\"diff_lvl\":1,\"end_tm\":" + (Now + secondsLeft) + "}"); }
 
     /// <summary>
     /// Reads a label under CopyGuidePanel, so paths here are relative to that panel.
@@ -133,12 +134,23 @@
     }
 
     [Fact]
+    public void TreasureBuysNoTimeWhileAutoBuyIsOff()
+    {
+        g.Send("s2c_role_info", "{\"yb\":1000}");
+        // Same ingots and time left as the auto-buy test below, but autoBuy is never clicked. The
+        // 30 s threshold is crossed with money to spend, so only the switch can hold the buy back.
+        Enter(109, 32);
+        g.Wait(4);
+        Assert.DoesNotContain(g.Requests, r => r.StartsWith("c2s_ply_msg {\"tp\":44,"));
+    }
+
+    [Fact]
     public void TreasureAutoBuyBuysTimeOnceAtThirtySecondsLeft()
     {
         g.Send("s2c_role_info", "{\"yb\":1000}");
         // 32 s left and 1000 ingots. After the 4 s wait about 28 s remain, so the 30 s threshold
         // is crossed exactly once.
-        g.Send("s2c_enter_lvl_res", "{\"ltpid\":109,\"llid\":7,\"diff_lvl\":1,\"end_tm\":" + (Now + 32) + "}");
+        Enter(109, 32);
         g.Click("UI Root/CopyGuidePanel/GetTreasure/autoBuy");
         g.Wait(4);
         // Single fails on zero or on several tp 44 requests, so auto-buy must fire once and not on
